The MatcherProcessor constructor fills the whole functions table in one long run of assignments, 91 slots by its own comment. ALTER actions, COPY options, external-table clauses, partition specs and cursor entries follow each other with almost no structure. Anyone adding a node kind has to scan the full list to find where its line belongs or whether it is already there. Please organise the registration so that each family of node kinds can be found and read on its own. Every slot must keep the delegate it has today, the table size must stay the same, and subclasses must notice no difference.

The constructor does two jobs. It allocates the functions array with 106 slots, and then it assigns a Prepare method to each GPConstants index that this processor supports, which its summary counts as 91. The allocation is one line, while the assignments are one flat list. The list moves from TruncatePartition to AnalyzeRootPartitionOption, from ExecuteLocationSegment to ExternalTableOnOption, and from ValuesPartitionElement to CursorProperties without any sign that the subject has changed.

That matters because the list is maintained by hand. The comment at its head says that adding a node kind means adding both its constant and a line here, and "here" covers the entire constructor. A slot nobody assigns stays null, so a forgotten line does not show up at construction. It probably surfaces only when a node of that kind is first prepared. A short list per family makes such a gap much easier to spot.

The entries already stand in a sensible order, so I do not need to sort anything. I can cut the list at four points and give each stretch its own private method: RegisterAlterMatchers, RegisterCopyAndExecuteMatchers, RegisterExternalTableMatchers, RegisterPartitionSpecMatchers and RegisterOtherMatchers. The constructor then allocates the array and calls these five methods in that order, so it reads as a table of contents. The last name is deliberately plain, because cursor, distribution and similar kinds do not form one family, and a grander name would mislead.

I considered replacing the assignments with a collection of index and delegate pairs and a loop. That would still need one line per node kind, and it would add an intermediate structure that exists only to be copied into the array. Deriving the method name from the constant name through reflection would shorten the text, but it would give up the compiler's check that every Prepare method exists. Direct assignments are clear enough, and what is missing is the grouping.

The new methods are private and not virtual. If they were virtual, a subclass could override one and silently lose a whole family of slots, and it would be a new extension point called from a constructor. The existing comment names overriding the Prepare methods, not editing the table, as the way for subclasses to change behaviour, and that should remain so. Private methods also add nothing to what derived classes can call.

Delegate binding is the detail most worth checking. Today a method group assigned in the constructor becomes a delegate bound to the instance under construction, and for a virtual method it resolves to the derived override. The same conversion inside a private instance method uses the same instance, so it gives the same result. For example, with GPConstants.AnalyzeRootPartitionOption the present constructor stores a delegate for PrepareAnalyzeRootPartitionOptionMatcher directly. Afterwards RegisterCopyAndExecuteMatchers stores that same delegate in the same slot, and the constructor has called it before construction ends.

The edge cases at the array bounds also hold. An index with no assignment, say an unused one below 106, is null now and is null afterwards, because allocation still happens once and no registration method replaces the array. A constant of 106 or more throws IndexOutOfRangeException during construction today. It still does, since the exception leaves the registration method and then the constructor uncaught, and the only difference is one more frame in the stack trace. Because the calls follow the present order, even two constants that shared a value would end with the same winner.

The allocation has to stay ahead of all five calls, since each method writes into the array that the constructor creates. I keep it as the first statement of the constructor, and the registration methods take no parameters and allocate nothing themselves. Passing the array in would suggest that they can fill some other table, which is not their purpose.

Some comments have to move with the code. The summary says the constructor assigns 91 slots and speaks of the indexes used below, so it should now say that the registration methods assign them together. The explanation of method groups and overriding applies to every family, so it belongs beside the calls in the constructor and not inside the first method. Its closing advice has to point to the registration method of the right family. Each method gets a short summary naming what it covers, so a maintainer can choose a place for a new line without reading the entries.

A test should pin down the table and not the grouping. It could construct a small subclass that exposes functions, and check that the length is 106, that exactly 91 slots are non-null, and that the slots on both sides of each cut, such as TruncatePartition and AnalyzeRootPartitionOption, hold the delegates named after them. A second case should override one virtual Prepare method in the subclass and confirm that the slot invokes the override. Together these would catch a registration call missing from the constructor, which is the one new mistake that this structure makes possible.

@@ -103,18 +103,31 @@
         }
 
         /// <summary>
-        /// Allocates 106 slots, so every GPConstants index used below must be below 106, or
-        /// construction throws IndexOutOfRangeException. The constructor assigns 91 slots, and any
-        /// index not listed keeps a null delegate.
+        /// Allocates 106 slots, so every GPConstants index used in the Register methods must be
+        /// below 106, or construction throws IndexOutOfRangeException. Together the Register
+        /// methods assign 91 slots, and any index not listed in them keeps a null delegate.
         /// </summary>
         public MatcherProcessor(): base()
         {
             functions = new Func<ICompound, IPrepareContext, IMatcher>[106]; 
 
-    		// Each method group becomes a delegate bound to this instance. For a virtual method
-    		// such as PrepareLockTableMatcher, the delegate calls the derived class's override, so
-    		// subclasses change behaviour by overriding, not by editing this table. Adding a node
-    		// kind means adding both its constant and a line here.
+            // Each method group in the Register methods becomes a delegate bound to this instance.
+            // For a virtual method such as PrepareLockTableMatcher, the delegate calls the derived
+            // class's override, so subclasses change behaviour by overriding, not by editing this
+            // table. Adding a node kind means adding both its constant and a line in the Register
+            // method of its family.
+            RegisterAlterMatchers();
+            RegisterCopyAndExecuteMatchers();
+            RegisterExternalTableMatchers();
+            RegisterPartitionSpecMatchers();
+            RegisterOtherMatchers();
+        }
+
+        /// <summary>
+        /// Fills the slots of the alter statements and of the partition actions used in them.
+        /// </summary>
+        private void RegisterAlterMatchers()
+        {
     		functions[GPConstants.AlterExternalTable] = PrepareAlterExternalTableMatcher;
 		functions[GPConstants.AlterPartition] = PrepareAlterPartitionMatcher;
 		functions[GPConstants.AlterPartitionChoiceValue] = PrepareAlterPartitionChoiceValueMatcher;
@@ -131,6 +144,14 @@
 		functions[GPConstants.SplitDefaultPartition] = PrepareSplitDefaultPartitionMatcher;
 		functions[GPConstants.SplitPartition] = PrepareSplitPartitionMatcher;
 		functions[GPConstants.TruncatePartition] = PrepareTruncatePartitionMatcher;
+        }
+
+        /// <summary>
+        /// Fills the slots of the analyze, comment and copy options, and of the describe-function
+        /// and execute-on clauses.
+        /// </summary>
+        private void RegisterCopyAndExecuteMatchers()
+        {
 		functions[GPConstants.AnalyzeRootPartitionOption] = PrepareAnalyzeRootPartitionOptionMatcher;
 		functions[GPConstants.CommentOnResource] = PrepareCommentOnResourceMatcher;
 		functions[GPConstants.CopyWithIgnoreExternal] = PrepareCopyWithIgnoreExternalMatcher;
@@ -146,6 +167,14 @@
 		functions[GPConstants.ExecuteLocationMaster] = PrepareExecuteLocationMasterMatcher;
 		functions[GPConstants.ExecuteLocationNumberSegments] = PrepareExecuteLocationNumberSegmentsMatcher;
 		functions[GPConstants.ExecuteLocationSegment] = PrepareExecuteLocationSegmentMatcher;
+        }
+
+        /// <summary>
+        /// Fills the slots of the external-table clauses, including their format options and the
+        /// log-errors clause.
+        /// </summary>
+        private void RegisterExternalTableMatchers()
+        {
 		functions[GPConstants.ExternalTableOnOption] = PrepareExternalTableOnOptionMatcher;
 		functions[GPConstants.FormatAsterisk] = PrepareFormatAsteriskMatcher;
 		functions[GPConstants.FormatFill] = PrepareFormatFillMatcher;
@@ -169,6 +198,14 @@
 		functions[GPConstants.ExternalTableSegmentReject] = PrepareExternalTableSegmentRejectMatcher;
 		functions[GPConstants.LiteralExprList] = PrepareLiteralExprListMatcher;
 		functions[GPConstants.LogErrorsClause] = PrepareLogErrorsClauseMatcher;
+        }
+
+        /// <summary>
+        /// Fills the slots of the partition and subpartition specs, together with the at-value,
+        /// column-reference, encoding and into-partition kinds.
+        /// </summary>
+        private void RegisterPartitionSpecMatchers()
+        {
 		functions[GPConstants.AtValue] = PrepareAtValueMatcher;
 		functions[GPConstants.ColumnReferenceColumnName] = PrepareColumnReferenceColumnNameMatcher;
 		functions[GPConstants.ColumnReferenceDefault] = PrepareColumnReferenceDefaultMatcher;
@@ -198,6 +235,14 @@
 		functions[GPConstants.SubpartitionElements] = PrepareSubpartitionElementsMatcher;
 		functions[GPConstants.SubpartitionTemplate] = PrepareSubpartitionTemplateMatcher;
 		functions[GPConstants.ValuesPartitionElement] = PrepareValuesPartitionElementMatcher;
+        }
+
+        /// <summary>
+        /// Fills the slots of the node kinds that belong to none of the families above, such as
+        /// the cursor, distribution and lock-table kinds.
+        /// </summary>
+        private void RegisterOtherMatchers()
+        {
 		functions[GPConstants.CursorProperties] = PrepareCursorPropertiesMatcher;
 		functions[GPConstants.ParallelRetrieve] = PrepareParallelRetrieveMatcher;
 		functions[GPConstants.Distributed] = PrepareDistributedMatcher;
